The offer reports can only show item discounts and order discounts as one combined group, both for offers and for promotions. A report that wants a separate section for each kind has nothing to bind to, although promo already stands on its own. Please let all four offer view models, current-day and by-date, store-wide or not, also supply item discounts and order discounts separately, for offers and for promotions alike. The combined discount data and the promo data must keep their present names and contents, so that existing reports print exactly what they print today.

Each of the four offer models divides its custom data in the same way. OfferDiscount is built with an array holding DiscountType.ITEM_DISCOUNT and DiscountType.ORDER_DISCOUNT, and OfferPromo with an array holding only DiscountType.PROMO. PromotionDiscount and PromotionPromo repeat that split for promotions. So a report gets two groups of offers and two of promotions, and the first group of each pair always mixes two kinds of discount.

The information needed to separate them is there when FillFrom runs. The custom data map is in hand, and the enum already has a distinct value for each kind. What loses the distinction is the choice of array: once both values go into one constructor call, the view model offers only the joined result. Whether a report layout could pick the kinds apart again from the items inside an Offer has to be checked in that class, but a layout should not have to do that when promo arrives ready-made.

I want each model to carry four more objects beside the existing ones: OfferItemDiscount, OfferOrderDiscount, PromotionItemDiscount and PromotionOrderDiscount. Each is built from the same customData variable with an array of exactly one discount type. The names follow the pattern already there, with the subject first and the group after it, so someone who knows OfferDiscount and OfferPromo can guess the new ones.

The constructors need nothing new for this. A one-element array is already a normal argument, because OfferPromo and PromotionPromo pass exactly that with PROMO. I am therefore using the two constructors in a shape they accept today, only with a different enum value. That is the main reason I trust the change without altering the model classes.

The tempting alternative is to narrow OfferDiscount to item discounts and add one new property for order discounts. It is smaller, but it silently takes the order discounts out of every layout that binds to OfferDiscount now. The combined group has to stay as it is, with both types in the same order in its array, and the separate groups have to come in addition to it. A layout then chooses the view it wants.

Another possibility is a switch on the view model that decides between combined and separate output. I reject it because these objects are used as type arguments: ReportOffersByDate derives from USReportsBaseReport<OffersByDateViewModel>, so the base class probably creates the model itself and there is no natural moment to set an option before FillFrom. Properties that are always filled need no such moment, and the models keep their implicit parameterless constructor.

I also consider gathering the four new objects in a small helper type, or moving the mapping into a common base class. The models deliberately or not repeat their steps in full, and a base class would be a restructuring that goes well past this need. A helper type would give layouts a different path for the split groups than for the combined ones, say a nested object for one and a direct property for the other. Flat properties beside the existing flat properties are easier to bind to, and the cost is some more repetition of a pattern that is already repeated.

Because of that repetition, the important thing is to do all four models. If only the by-date model had the separate groups, a layout could not be carried over to the current-day or store-wide variant. I place the new properties directly before FillFrom in every model, and I place the assignments directly after the combined assignment they break down, so the mapping reads the same wherever one looks.

Take custom data with three offers, one of each type. Under the present lines OfferDiscount is constructed for ITEM_DISCOUNT and ORDER_DISCOUNT, so it presumably covers the first two, and OfferPromo covers the third. Nothing covers the item discount alone. Under the new lines those two objects are constructed with the same arguments as before, while OfferItemDiscount is constructed for ITEM_DISCOUNT and OfferOrderDiscount for ORDER_DISCOUNT, so each presumably covers one offer. Promotions behave the same way through their own constructor.

Now take custom data that holds only order discounts. OfferDiscount still covers them, OfferOrderDiscount covers the same ones, and OfferItemDiscount is built for a type that has no entries. That last case is not a new kind of situation: OfferPromo is in it today whenever there is no promo in the data. I expect an empty object rather than a failure, but the behaviour of Offer and Promotion on no match is worth confirming once.

One thing a layout author has to know is that the separate groups overlap with the combined one by design. Printing OfferDiscount together with OfferItemDiscount and OfferOrderDiscount would list every discount twice. The summaries on the new properties therefore say that they are the parts which OfferDiscount or PromotionDiscount combines.

The new objects follow the same life cycle as the rest. Their setters are private, they are null until FillFrom has run, and a further FillFrom replaces them. Each call constructs four more objects over the map, which costs a little more work per report. I assume the constructors only read the map, since the existing code already hands the same customData to several of them in a row.

Two comments need attention. In the current-day store-wide model, the remark about the two type arrays no longer fits once there are more arrays nearby, so it should name the properties that make the two-group split and say where the single types go. The opening description says that offers and promotions are divided into item/order discounts and promo; that stays true but incomplete, so it should mention the separate groups as well.

A test should fill each of the four models from a context whose custom data has at least one item discount, one order discount and one promo, for offers and for promotions. It should pin down that the item group holds only the item entry, the order group only the order entry, and that the combined group still holds both in the order it has now. A second case with one kind absent should check that the matching separate group comes out empty and the others are unaffected. Running the same checks over all four models is the best guard against one of them drifting from the rest.

@@ -2,7 +2,8 @@
  * These view models each turn a ComposeContext into ready-made model objects through FillFrom.
  * Each call wraps the context in a new XmlRootMapper, reads its cash root, config root and custom
  * data, and passes those maps into the model constructors. The four offer models divide offers and
- * promotions into item/order discounts and promo. The store-wide models also build POD and POS
+ * promotions into item/order discounts and promo, and also supply the item discounts and the order
+ * discounts as separate groups. The store-wide models also build POD and POS
  * status from the cash root's POS map. Setters are private, so the properties stay at their
  * defaults until FillFrom has run, and another call replaces them all.
  */
@@ -83,6 +84,22 @@
 
         public PosLogged PosLogged { get; private set; }
 
+        /// <summary>
+        /// OfferItemDiscount and OfferOrderDiscount are the two parts that OfferDiscount combines,
+        /// each built with its own discount type only.
+        /// </summary>
+        public Offer OfferItemDiscount { get; private set; }
+
+        public Offer OfferOrderDiscount { get; private set; }
+
+        /// <summary>
+        /// PromotionItemDiscount and PromotionOrderDiscount are the two parts that
+        /// PromotionDiscount combines, each built with its own discount type only.
+        /// </summary>
+        public Promotion PromotionItemDiscount { get; private set; }
+
+        public Promotion PromotionOrderDiscount { get; private set; }
+
         public void FillFrom(ComposeContext context)
         {
             // A new mapper is made on each call and nothing is kept between calls, so each
@@ -109,16 +126,25 @@
             // common config.
             DateTimeFormats = new DateTimeFormats(context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value);
 
-            // The two type arrays split the same custom data into two groups: ITEM_DISCOUNT plus
-            // ORDER_DISCOUNT in one, and PROMO alone in the other. The Promotion pair below uses
-            // the same split.
+            // OfferDiscount and OfferPromo split the same custom data into two groups:
+            // ITEM_DISCOUNT plus ORDER_DISCOUNT in one, and PROMO alone in the other.
+            // OfferItemDiscount and OfferOrderDiscount hold the two types of the first group one
+            // by one. The Promotion properties below use the same split.
             OfferDiscount = new Offer(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
 
+            OfferItemDiscount = new Offer(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            OfferOrderDiscount = new Offer(customData, new[] { DiscountType.ORDER_DISCOUNT });
+
             OfferPromo = new Offer(customData, new[] { DiscountType.PROMO });
 
             PromotionDiscount = new Promotion(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
+
+            PromotionItemDiscount = new Promotion(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            PromotionOrderDiscount = new Promotion(customData, new[] { DiscountType.ORDER_DISCOUNT });
 
             PromotionPromo = new Promotion(customData, new[] { DiscountType.PROMO });
 
@@ -170,6 +196,22 @@
         public TotalPromotionsRedeemed TotalPromotionsRedeemed { get; private set; }
 
         /// <summary>
+        /// OfferItemDiscount and OfferOrderDiscount are the two parts that OfferDiscount combines,
+        /// each built with its own discount type only.
+        /// </summary>
+        public Offer OfferItemDiscount { get; private set; }
+
+        public Offer OfferOrderDiscount { get; private set; }
+
+        /// <summary>
+        /// PromotionItemDiscount and PromotionOrderDiscount are the two parts that
+        /// PromotionDiscount combines, each built with its own discount type only.
+        /// </summary>
+        public Promotion PromotionItemDiscount { get; private set; }
+
+        public Promotion PromotionOrderDiscount { get; private set; }
+
+        /// <summary>
         /// ReportConfig and PrintDate take cash data, and all the offer, promotion and total
         /// objects take only the config custom data.
         /// </summary>
@@ -194,10 +236,20 @@
             OfferDiscount = new Offer(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
 
+            // The two types of OfferDiscount, one by one.
+            OfferItemDiscount = new Offer(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            OfferOrderDiscount = new Offer(customData, new[] { DiscountType.ORDER_DISCOUNT });
+
             OfferPromo = new Offer(customData, new[] { DiscountType.PROMO });
 
             PromotionDiscount = new Promotion(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
+
+            // The two types of PromotionDiscount, one by one.
+            PromotionItemDiscount = new Promotion(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            PromotionOrderDiscount = new Promotion(customData, new[] { DiscountType.ORDER_DISCOUNT });
 
             PromotionPromo = new Promotion(customData, new[] { DiscountType.PROMO });
 
@@ -236,6 +288,22 @@
 
         public TotalPromotionsRedeemed TotalPromotionsRedeemed { get; private set; }
 
+        /// <summary>
+        /// OfferItemDiscount and OfferOrderDiscount are the two parts that OfferDiscount combines,
+        /// each built with its own discount type only.
+        /// </summary>
+        public Offer OfferItemDiscount { get; private set; }
+
+        public Offer OfferOrderDiscount { get; private set; }
+
+        /// <summary>
+        /// PromotionItemDiscount and PromotionOrderDiscount are the two parts that
+        /// PromotionDiscount combines, each built with its own discount type only.
+        /// </summary>
+        public Promotion PromotionItemDiscount { get; private set; }
+
+        public Promotion PromotionOrderDiscount { get; private set; }
+
         public void FillFrom(ComposeContext context)
         {
             IMapperFactory mapper = new XmlRootMapper(context);
@@ -259,10 +327,20 @@
             OfferDiscount = new Offer(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
 
+            // The two types of OfferDiscount, one by one.
+            OfferItemDiscount = new Offer(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            OfferOrderDiscount = new Offer(customData, new[] { DiscountType.ORDER_DISCOUNT });
+
             OfferPromo = new Offer(customData, new[] { DiscountType.PROMO });
 
             PromotionDiscount = new Promotion(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
+
+            // The two types of PromotionDiscount, one by one.
+            PromotionItemDiscount = new Promotion(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            PromotionOrderDiscount = new Promotion(customData, new[] { DiscountType.ORDER_DISCOUNT });
 
             PromotionPromo = new Promotion(customData, new[] { DiscountType.PROMO });
 
@@ -304,6 +382,22 @@
 
         public PosLogged PosLogged { get; private set; }
 
+        /// <summary>
+        /// OfferItemDiscount and OfferOrderDiscount are the two parts that OfferDiscount combines,
+        /// each built with its own discount type only.
+        /// </summary>
+        public Offer OfferItemDiscount { get; private set; }
+
+        public Offer OfferOrderDiscount { get; private set; }
+
+        /// <summary>
+        /// PromotionItemDiscount and PromotionOrderDiscount are the two parts that
+        /// PromotionDiscount combines, each built with its own discount type only.
+        /// </summary>
+        public Promotion PromotionItemDiscount { get; private set; }
+
+        public Promotion PromotionOrderDiscount { get; private set; }
+
         public void FillFrom(ComposeContext context)
         {
             IMapperFactory mapper = new XmlRootMapper(context);
@@ -329,10 +423,20 @@
             OfferDiscount = new Offer(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
 
+            // The two types of OfferDiscount, one by one.
+            OfferItemDiscount = new Offer(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            OfferOrderDiscount = new Offer(customData, new[] { DiscountType.ORDER_DISCOUNT });
+
             OfferPromo = new Offer(customData, new[] { DiscountType.PROMO });
 
             PromotionDiscount = new Promotion(customData,
                 new[] { DiscountType.ITEM_DISCOUNT, DiscountType.ORDER_DISCOUNT });
+
+            // The two types of PromotionDiscount, one by one.
+            PromotionItemDiscount = new Promotion(customData, new[] { DiscountType.ITEM_DISCOUNT });
+
+            PromotionOrderDiscount = new Promotion(customData, new[] { DiscountType.ORDER_DISCOUNT });
 
             PromotionPromo = new Promotion(customData, new[] { DiscountType.PROMO });
 
